League lookups start only from a league id, yet the leagues are separated by score barriers. A screen that knows a player's scores cannot ask which league those scores reach, which league comes next, or how many scores are still missing. If the stored league lags behind the scores, the next league found by id can be one the player has already passed. Let the league data answer these three questions from a score total, with clear results on a barrier, below the lowest and above the highest. Lookups by id must keep their present results.

The league data already holds everything needed to place a score total: every League carries a ScoresBarrier, and the lookups compare those barriers. The way in is always an id, though. GetNextLeague resolves currentId through GetCurrentLeague and then compares each league with currentLeague.ScoresBarrier. So the only number it ever searches from is the barrier of a stored league, never the amount of scores a player actually has.

That matters once the two numbers drift apart. Take barriers 0, 100, 250 and 500, and a player whose id names the league at 100 while the scores stand at 260. The present condition admits 250 and 500, and the nearest of them is 250, which the player has already passed. A caller that subtracts to show what is missing gets 250 minus 260, so minus 10. MyLeagueViewModel passes Model.CurrentPlayer.LeagueId to this lookup. Whether that id can really lag behind the scores still has to be checked, but if it is only refreshed from time to time, it probably can.

The comparison itself needs nothing more than a number. I therefore let the existing scan run on an amount of scores, as GetNextLeagueForScores, and have GetNextLeague hand it the barrier of the current league. For an id naming the league at 100, the condition becomes "barrier above 100", exactly the test it makes today, so the answer is still 250. With 260 scores passed directly, only 500 qualifies, and that is the answer the player needs. Writing a second loop for scores would also work, but then two copies of the same rule would have to stay in agreement.

One detail of the delegation needs care. Today currentLeague is dereferenced only inside the loop, so with an empty list GetNextLeague never touches the null it got from the id lookup and simply returns null. Reading ScoresBarrier before the scan would turn that into an exception, which could hurt a view that asks before the balance data is filled. I keep the present result by returning null first when LeaguesData.Count is 0. An unknown id in a non-empty list still fails with a null dereference as it does now. I leave that alone, because it is a separate question, and I make the header comment precise about it.

The second question is which league a score total belongs to. GetLeagueForScores skips every barrier above the scores and keeps the largest of the rest. For 130 it skips 250 and 500, and of 0 and 100 it keeps 100. I considered answering this through GetPreviousLeague, but that starts from an id as well and looks for a league below the current one, whereas here a barrier equal to the scores must count. Someone with exactly 250 scores belongs to the league at 250, and the next one is at 500. This reading of ScoresBarrier as an entry threshold is my inference from its name and its use, so I write it down on the field.

The strict comparison for the next league and the inclusive one for the reached league fit together: every barrier falls on exactly one side of any score total. No league can be both reached and next, and none falls between the two. The list does not have to be sorted for either scan. When two leagues share a barrier, the reached lookup replaces its candidate only for a strictly larger barrier, so the first one listed stays.

The ends of the range need defined answers. Below the lowest barrier, for example 40 scores where the lowest is 100, no league is reached and GetLeagueForScores returns null, while the next league is the one at 100. Handing back the lowest league instead would claim something the barriers do not say. Above the highest, 600 scores reach the league at 500 and there is no next one, so that lookup returns null.

GetScoresToNextLeague builds on the next lookup and subtracts the scores from the barrier it finds. For 130 it gives 120, for 260 it gives 240, and for exactly 250 it gives 250. Since the barrier found is strictly above the scores, an ordinary score total always gives a positive number, which leaves 0 free to mean that nothing is left to reach. I do not add a fraction for a progress bar, because what such a bar should show below the first barrier is a matter for the view.

Tests should use an unsorted list such as 250, 0, 500, 100 and pin down all three answers at 130, at exactly 250 and at 600, plus 40 with a lowest barrier of 100. Two leagues with the same barrier should show that the first one listed wins. For the id lookup, a test should confirm that the league at 100 still leads to 250, that the top league gives null, and that an empty list gives null rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds the league list and finds leagues next to a given one by ScoresBarrier. The leagues do not
- * need to be sorted, because each lookup scans the whole list. Both neighbour lookups first find
- * the current league by id, so that id must be present or a null league gets dereferenced.
+ * Holds the league list and finds leagues by ScoresBarrier, either next to a given league or for a
+ * given amount of scores. The leagues do not need to be sorted, because each lookup scans the whole
+ * list. The neighbour lookups by id first find the current league, so in a non-empty list that id
+ * must be present or a null league gets dereferenced.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -21,11 +22,22 @@
         /// </summary>
         public League GetNextLeague(string currentId)
         {
-            var currentLeague = GetCurrentLeague(currentId);
+            if (LeaguesData.Count == 0)
+                return null;
+
+            return GetNextLeagueForScores(GetCurrentLeague(currentId).ScoresBarrier);
+        }
+
+        /// <summary>
+        /// Keeps the smallest barrier strictly above the scores, so a barrier equal to the scores is
+        /// already passed. Returns null when no barrier lies above them.
+        /// </summary>
+        public League GetNextLeagueForScores(int scores)
+        {
             League nextLeague = null;
             foreach (var league in LeaguesData)
             {
-                if (league.ScoresBarrier > currentLeague.ScoresBarrier)
+                if (league.ScoresBarrier > scores)
                 {
                     if (nextLeague == null)
                     {
@@ -40,6 +52,15 @@
             }
 
             return nextLeague;
+        }
+
+        /// <summary>
+        /// Returns how many scores are missing to the next barrier, or 0 when none lies above.
+        /// </summary>
+        public int GetScoresToNextLeague(int scores)
+        {
+            var nextLeague = GetNextLeagueForScores(scores);
+            return nextLeague == null ? 0 : nextLeague.ScoresBarrier - scores;
         }
 
         public League GetPreviousLeague(string currentId)
@@ -68,6 +89,26 @@
         }
 
         /// <summary>
+        /// Keeps the largest barrier that the scores reach. With barriers 0, 100, 250 and 500, scores
+        /// of 130 give the league at 100 and scores of 250 give the league at 250. Returns null when
+        /// the scores are below every barrier. Among equal barriers, the first one listed stays.
+        /// </summary>
+        public League GetLeagueForScores(int scores)
+        {
+            League reachedLeague = null;
+            foreach (var league in LeaguesData)
+            {
+                if (league.ScoresBarrier > scores)
+                    continue;
+
+                if (reachedLeague == null || reachedLeague.ScoresBarrier < league.ScoresBarrier)
+                    reachedLeague = league;
+            }
+
+            return reachedLeague;
+        }
+
+        /// <summary>
         /// Find returns null when no league has the id.
         /// </summary>
         public League GetCurrentLeague(string id)
@@ -80,6 +121,10 @@
             public class Factory : Factory<League> { }
 
             public string Id;
+
+            /// <summary>
+            /// The smallest amount of scores that reaches this league.
+            /// </summary>
             public int ScoresBarrier;
         }
     }
